The timing fields on the colour variator are accepted without question, and some values misbehave silently. A FadeTime of zero divides zero by zero and tints the material with an invalid colour. A negative FadeTime stretches the waits and, with no wait or hold set, never hands the frame back and freezes the game. A WaitTime or HoldTime shorter than the fade simply loses its pause.

Zero should switch colours cleanly, negative fades should behave like zero, nothing should hang, and each object should warn once at start, naming the object, field and value. Valid timings must play as they do now.

The timings are public fields, so anyone can set them to anything, and the present code trusts them completely. The waits are built from WaitTime - FadeTime and HoldTime - FadeTime, and both fades divide elapsed by FadeTime inside a loop that runs while elapsed is at most FadeTime. Those expressions are right for the defaults the author had in mind, but three groups of values break them, and none of them says which field is at fault.

The first is a FadeTime of exactly zero, a reasonable way to ask for a hard blink. Elapsed starts at 0, so 0 <= 0 lets the loop body run, and the fraction becomes 0 / 0, which is NaN for floats. Color.Lerp clamps its fraction, but a NaN probably passes through such a clamp, so the material gets a colour with NaN channels until the next frame. That value should count as a finished fade, with a fraction of 1, so the material receives OtherColor or startColor straight away.

The second is a negative FadeTime, and it is the serious one. With -0.25, the test 0 <= -0.25 is false, so neither fade loop runs and neither reaches its yield. If WaitTime and HoldTime are also 0, the two guarded pauses are skipped too. The outer while (true) then spins without ever yielding, and because a coroutine runs on the main thread, the whole game stops responding. A typing slip in one field should not be able to do that.

I could clamp the fields once at start and leave the loops alone, but that does not hold. FadeTime is public and the loops read it afresh on every pass, so another script may make it negative later. The guarantee belongs in the loops themselves. Testing the condition after the body instead of before it gives every fade at least one yield, whatever the field holds. For a FadeTime of zero or more it changes nothing, because elapsed is 0 on entry and the old test passed the first time anyway.

I also don't want to write corrected values back into the public fields. Other code or the inspector would then see numbers nobody entered, and the warning would be describing a value that has already vanished. Instead the wait calculation takes a local copy of FadeTime that is never below zero. Stopping the component altogether on a bad value is the other option, but an object that stops blinking is a harsher result than one that blinks abruptly and says why.

The same negative value also distorts the waits today: a WaitTime of 1 with a FadeTime of -0.25 gives 1.25 seconds, because subtracting a negative adds. With the floored copy the wait is 1 second, which fits a fade that takes no time. The ordinary case of 1 and 0.25 still gives 0.75, so the existing comment about wait plus fade taking one second stays true.

The third group is a pause shorter than the fade. A WaitTime of 0.1 with a FadeTime of 0.25 asks WaitForSeconds for -0.15 seconds. Unity probably just resumes on the next frame, so nothing fails, but the designer sees a pulse with no pause and has no clue that the fade is counted inside the wait. I floor the request at 0 and explain it in the warning, which for an object called Lamp reads "ColorVariator on 'Lamp': WaitTime (0.1 s) is shorter than the FadeTime of 0.25 s counted inside it, so no time is left to pause."

The conditions for warning need some care, because a warning on a legitimate setup is just noise. A HoldTime of 0 means no hold at all, so the check only fires for a pause above zero and below FadeTime. A pause equal to FadeTime is allowed: it yields a zero wait, which is exactly what the rule promises. A FadeTime of 0 is not reported either, since it now plays properly. Negative values are reported for all four fields, TimeOffset included.

I use warnings rather than errors because the object carries on, and I pass the component as the log context so that clicking the message leads to the object. Reporting happens once, before the waits are built, so an object never repeats itself every cycle. A value changed later by script is therefore not reported, but it cannot hang the loop.

Tests should pin the freeze first: FadeTime -0.25 with WaitTime and HoldTime at 0 must let frames pass. Next, a FadeTime of 0 must never leave a NaN channel in the material colour. Then come the warnings, one for a WaitTime of 0.1 against a fade of 0.25, none when the two are equal, and none for a HoldTime of 0. A final check with a WaitTime of 1 and a FadeTime of 0.25 should confirm that ordinary timing has not moved.

@@ -34,11 +34,15 @@
         currentColor = startColor;
 
 
+        ReportBadTimings();
+
         //stop flicker
-        waitTimeYield = new WaitForSeconds(WaitTime - FadeTime);
+        // A negative FadeTime plays as no fade, so it must not lengthen the waits.
+        float fadeInWait = Mathf.Max(0, FadeTime);
+        waitTimeYield = new WaitForSeconds(Mathf.Max(0, WaitTime - fadeInWait));
         // Both waits subtract FadeTime so the fade is counted inside them: with WaitTime 1 and
         // FadeTime 0.25 the wait lasts 0.75 s, so wait plus fade take 1 s.
-        holdTimeYield = new WaitForSeconds(HoldTime - FadeTime);
+        holdTimeYield = new WaitForSeconds(Mathf.Max(0, HoldTime - fadeInWait));
         yield return new WaitForSeconds(TimeOffset);
 
         StartCoroutine(DoFade());
@@ -47,6 +51,8 @@
 
     IEnumerator DoFade()
     {
+        // Both fades below yield at least once whatever FadeTime is, so this loop always gives the
+        // frame back, even when there is no wait and no hold.
         while (true)
         {
             if (WaitTime > 0)
@@ -55,15 +61,15 @@
             // fade from current
             float start = Time.time;
             float elapsed = 0;
-            while (elapsed <= FadeTime)
+            do
             {
                 // currentColor is updated every frame, so this fade lerps from the latest colour
                 // rather than a fixed start and closes in faster than linearly.
-                SetCurrentColor(Color.Lerp(currentColor, OtherColor, elapsed / FadeTime));
+                SetCurrentColor(Color.Lerp(currentColor, OtherColor, FadeProgress(elapsed)));
                 yield return null;
                 elapsed = Time.time - start;
-            }
-            // Sets the exact end colour, since the loop's last step stops short of it.
+            } while (elapsed <= FadeTime);
+            // Sets the exact end colour, since the loop's last step can stop short of it.
             SetCurrentColor(OtherColor);
 
             if (HoldTime > 0)
@@ -73,17 +79,50 @@
             // fade back
             start = Time.time;
             elapsed = 0;
-            while (elapsed <= FadeTime)
+            do
             {
                 // currentColor holds the last colour set, which is OtherColor, so this fade back
                 // lerps from OtherColor towards startColor.
-                SetCurrentColor(Color.Lerp(OtherColor, startColor, elapsed / FadeTime));
+                SetCurrentColor(Color.Lerp(OtherColor, startColor, FadeProgress(elapsed)));
                 yield return null;
                 elapsed = Time.time - start;
-            }
+            } while (elapsed <= FadeTime);
             SetCurrentColor(startColor);
         }
 
+    }
+
+    // How far a fade has come, from 0 to 1. Without a positive FadeTime there is nothing to divide
+    // by, so the fade counts as finished.
+    private float FadeProgress(float elapsed)
+    {
+        return FadeTime > 0 ? elapsed / FadeTime : 1;
+    }
+
+    // Warns about timings that cannot be played as they are set.
+    private void ReportBadTimings()
+    {
+        if (FadeTime < 0)
+            WarnAboutTiming("FadeTime", FadeTime, "is negative, so the colours switch without a fade");
+        if (TimeOffset < 0)
+            WarnAboutTiming("TimeOffset", TimeOffset, "is negative, so the start is not delayed");
+        ReportBadPause("WaitTime", WaitTime);
+        ReportBadPause("HoldTime", HoldTime);
+    }
+
+    private void ReportBadPause(string field, float seconds)
+    {
+        if (seconds < 0)
+            WarnAboutTiming(field, seconds, "is negative, so there is no pause");
+        else if (seconds > 0 && seconds < FadeTime)
+            WarnAboutTiming(field, seconds, "is shorter than the FadeTime of " + FadeTime
+                + " s counted inside it, so no time is left to pause");
+    }
+
+    private void WarnAboutTiming(string field, float seconds, string problem)
+    {
+        Debug.LogWarning("ColorVariator on '" + name + "': " + field + " (" + seconds + " s) "
+            + problem + ".", this);
     }
 
     private void SetCurrentColor(Color color)
